An open store popup can show an outdated discount. The percentage text and plash are only drawn when the popup opens or continues. If the store model updates while the popup is on screen, the new discount goes out on the event bus, but the popup keeps the old one. The player then sees a different number from the rest of the game.

A popup that is already showing a discount should follow every newly published value until it closes. When the value has not changed, the popup should be left alone. What is published must stay the same.

The controller has two outputs for the same number. ShowDiscount calls CalculateDiscount and draws the result in a popup, and NotifyDiscount calls CalculateDiscount and publishes the result as a DiscountInfoDto. NotifyDiscount is the method tied to the model's OnUpdate, as the unsubscription in OnDispose shows. ShowDiscount runs only from the popup's own events, which are Opened and, for continuable popups, OnContinue. So a model update reaches the bus but never reaches a popup that is already on screen.

Take a popup that opens while CalculateDiscount returns 10. It draws the text for 10. The model then updates and CalculateDiscount returns 20. Under the present lines the bus receives 20, and the popup keeps showing 10 until it is continued or a popup is opened afresh. With the new lines the bus still receives 20 first, and then the open popup is redrawn with 20.

To do this the controller has to know which popups are currently showing a discount. I keep a dictionary from StorePopupBase to the discount last drawn in it. An entry is written whenever a discount is drawn, so a popup is tracked from its first drawing. The entry is removed in the existing Closed handler, next to the line that detaches showDiscount from Opened. This needs no new event or property on the popup classes.

A simpler route would be to subscribe showDiscount to the model's OnUpdate inside SetStorePopup. I decide against it for two reasons. It would recalculate the discount once per popup in addition to the calculation for the bus. It would also tie the popup to whichever model is set when SetStorePopup runs, and it would draw into popups that have not opened yet. Going through NotifyDiscount gives one calculation per notification, so the bus and the popups share exactly the same value.

That sharing requires a drawing method that accepts a discount. I split ShowDiscount so that it only calculates the value and passes it to DrawDiscount, which holds the node lookups and the formatting that ShowDiscount has today. Opening and continuing still go through ShowDiscount, so they recalculate and draw every time, even when the number is the same as before. That matters because a popup that has just opened needs its nodes set up regardless of history.

A redraw caused by a notification is different, because the popup is already in the right state if the number is unchanged. Drawing also switches the plash state machine, and sending it the same event again could restart a visible animation. I have not checked how the state machine treats a repeated event, so skipping the redraw is the safe choice. If the popup shows 10 and the model updates with CalculateDiscount still returning 10, the bus receives 10 again as it does now, and the popup is not touched. Comparing the doubles exactly is enough, since a value that has not moved comes out of the same calculation identically.

DrawDiscount writes to the dictionary, so calling it while enumerating that dictionary could throw an InvalidOperationException. RefreshShownDiscounts therefore collects the outdated popups into a list first and then draws them. It does so after SerializeAndPublish returns, so if a listener closes a popup in direct response to the event, that popup is already gone from the dictionary and is not drawn. Publishing first also keeps the present timing for listeners and means that a failure while drawing cannot prevent the event from going out.

PuzzleStoreController calls WithData with the steps 10 and 20, and it hands its popup over through SetStorePopup. Neither signature changes, so those calls compile as before. When no popup has drawn anything yet, the dictionary is empty and a notification does nothing beyond publishing. If the calculation fails, the header comment says the discount is 0, and an open popup then moves to 0 together with the bus. A popup opened at that moment would show the same, so I do not treat it as a special case.

OnDispose clears the dictionary, so a disposed controller does not hold on to popups that never raised Closed. Two assumptions still have to be checked. OnUpdate is probably raised on the thread that owns the scene, because drawing now happens inside that callback. A popup's Scene should also stay usable until Closed is raised, since an update arriving just before closing would still look up nodes in it.

A test should open a popup at 10, raise a model update that yields 20, and expect the popup to show 20 and one event carrying 20. A second update with an unchanged value should publish again without another state machine event. After Closed, a further update should leave the popup alone. A continuable popup should still be redrawn on OnContinue when the discount is the same. Finally, two popups open at once should both follow an update, which also covers the dictionary being written during the refresh.

@@ -4,9 +4,10 @@
  * and the model, subscribes to the model's updates when it is an AbstractStoreModel, and publishes
  * once straight away; each later update publishes again. SetStorePopup hooks the popup's Opened
  * event, and OnContinue for continuable popups, so each showing recalculates the value, writes the
- * percentage text and switches the plash state machine. WithData has to run before any
- * calculation; until then the model is null, so the exception is caught, logged and the discount
- * is 0.
+ * percentage text and switches the plash state machine. A popup that has shown a discount is
+ * remembered until it closes, and each publication redraws it if the value has changed. WithData
+ * has to run before any calculation; until then the model is null, so the exception is caught,
+ * logged and the discount is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             10, 20, 30, 40, 50, 60, 70, 80, 90, 100
         };
 
+        /// <summary>
+        /// Popups that currently show a discount, each with the value last drawn in it. An entry
+        /// lives from the first drawing until the popup closes.
+        /// </summary>
+        private readonly Dictionary<StorePopupBase, double> _shownDiscounts =
+            new Dictionary<StorePopupBase, double>();
+
         public DiscountDisplayController(IEventBusPublisher eventBusPublisher)
         {
             _eventBusPublisher = eventBusPublisher;
@@ -80,6 +88,8 @@
         /// </summary>
         protected override void OnDispose()
         {
+            _shownDiscounts.Clear();
+
             var storeModel = _storeModel as AbstractStoreModel;
             if (storeModel != null)
             {
@@ -95,6 +105,7 @@
             storePopupBase.Opened += showDiscount;
             storePopupBase.Closed += _ =>
             {
+                _shownDiscounts.Remove(storePopupBase);
                 storePopupBase.Opened -= showDiscount;
                 var continuableStorePopup = storePopupBase as IContinuableStorePopup;
                 if (continuableStorePopup != null)
@@ -112,12 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the discount and always draws it, even if the popup showed the same value
+        /// before.
+        /// </summary>
         private void ShowDiscount(StorePopupBase storePopupBase)
         {
+            DrawDiscount(storePopupBase, CalculateDiscount());
+        }
+
+        /// <summary>
+        /// Draws an already calculated discount and remembers it for RefreshShownDiscounts.
+        /// </summary>
+        private void DrawDiscount(StorePopupBase storePopupBase, double discount)
+        {
+            _shownDiscounts[storePopupBase] = discount;
+
             // Either node may be missing from the scene; each is updated only when found.
             var bitmapTextNode = storePopupBase.Scene.FindById<BitmapTextNode>("box_price_discount");
             var containerNode = storePopupBase.Scene.FindById<ContainerNode>("plash_discount");
-            var discount = CalculateDiscount();
             var textForDiscountPlash =
                 new RangeFormatContainer(_discountFormatContainer).Format(discount);
 
@@ -208,6 +232,26 @@
             // Listeners receive the snapped value as a DiscountInfoDto on the in-game store topic.
             _eventBusPublisher.SerializeAndPublish("BRITEVEX.InGameStoreTopic",
                 "BRITEVEX.CalculatedDiscount", dto);
+
+            RefreshShownDiscounts(discount);
+        }
+
+        /// <summary>
+        /// Redraws the popups whose shown value differs from the given discount. The others are
+        /// skipped, so their plash state machine does not receive the same event again.
+        /// </summary>
+        private void RefreshShownDiscounts(double discount)
+        {
+            // DrawDiscount writes to the dictionary, so the popups are collected before drawing.
+            var outdatedPopups = _shownDiscounts
+                .Where(shown => shown.Value != discount)
+                .Select(shown => shown.Key)
+                .ToList();
+
+            foreach (var storePopup in outdatedPopups)
+            {
+                DrawDiscount(storePopup, discount);
+            }
         }
     }
 }
